The parent drop-down only guards against a project being its own parent. When editing a project, one of its sub-projects can still be picked as the parent. That creates a loop and saves it to the database. Sub-projects should not be offered or accepted as parents.

When the window loads, Window_Loaded copies core.Projects and removes only the edited project itself from the copy. Every other project is offered as a parent. cmbParent_SelectionChanged then rejects a choice only when parent.Id == project.Id. Suppose project A (Id 3) is being edited and project B (Id 5) already has A as its Parent. Today B appears in the list. Choosing it sets A.Parent to B and A.ParentId to 5, and OK then stores ParentProject 5 for A while B still points at 3. The two rows now form a loop, and neither A nor B is top level any more.

I want one predicate that walks a candidate's Parent chain and reports whether it reaches the edited project. Both existing checkpoints should use it. The list filter keeps descendants out of the drop-down, and the selection handler stays as a second line of defence, exactly as it already is for the self case. I keep the existing Id comparison inside the walk so the self test behaves as before, and I add a reference test as well. Walking Parent objects fits better than ParentId because the dialog and SaveToDatabase already treat Parent as the source of truth. I prefer this to a check at save time: SaveToDatabase only writes NULL for a direct self-reference, and a silent rewrite there would surprise the user.

Stored data may already contain a loop, so the walk records the projects it has visited and stops when it meets one again. That keeps it from spinning forever. In edit mode the edited project's own Parent changes live, but that does not matter, because reaching the project at all ends the walk with true. In create mode the new project has no children, so the filter should remove nothing beyond what the Id check already matched.

With the change, B from the example is not offered when A is edited. If B is somehow selected anyway, the handler clears the combo and sets A's ParentId to 0 and Parent to null, just as it does for self-selection. An unrelated project C (Id 8, top level) is still offered and accepted, so A.ParentId becomes 8. A test should pin down the direct-child case, the grandchild case and an unrelated project, plus a chain that already loops without passing through the edited project.

@@ -112,10 +112,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing this project from a copy of core.Projects keeps it out of the parent
-            // choices without changing the core's own list.
+            // Removing this project and its sub-projects from a copy of core.Projects keeps them
+            // out of the parent choices without changing the core's own list.
             List<LanleLia.Goldfish.Data.Project> comboList = new List<LanleLia.Goldfish.Data.Project>(core.Projects);
             comboList.Remove(project);
+            comboList.RemoveAll(IsSelfOrDescendant);
             cmbParent.ItemsSource = comboList;
             txtName.Text = project.Name;
             txtNotes.Text = project.Notes;
@@ -243,9 +244,9 @@
             {
                 LanleLia.Goldfish.Data.Project parent=(LanleLia.Goldfish.Data.Project)cmbParent.SelectedItem;
                 
-                // Matches by Id rather than by reference: when editing project 7, picking any
-                // entry whose Id is 7 resets it to top level instead.
-                if (parent.Id == project.Id)
+                // Picking this project (matched by Id, so any entry whose Id is 7 when editing
+                // project 7) or one of its sub-projects would make a loop; reset to top level instead.
+                if (IsSelfOrDescendant(parent))
                 {
                     cmbParent.SelectedItem = null;
                     // ParentId 0 is paired with a null Parent wherever this dialog clears the
@@ -259,6 +260,25 @@
                     project.Parent = parent;
                 }
             }
+        }
+        /// <summary>
+        /// True if the candidate is this project or lies below it in the parent chain, so that
+        /// choosing it as parent would make a loop. Stops at a loop already in the data.
+        /// </summary>
+        private bool IsSelfOrDescendant(LanleLia.Goldfish.Data.Project candidate)
+        {
+            List<LanleLia.Goldfish.Data.Project> visited = new List<LanleLia.Goldfish.Data.Project>();
+            LanleLia.Goldfish.Data.Project current = candidate;
+            while (current != null && !visited.Contains(current))
+            {
+                if (current == project || current.Id == project.Id)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = current.Parent;
+            }
+            return false;
         }
         private void btnTopLevel_Click(object sender, RoutedEventArgs e)
         {
